An action can only notify listeners when it begins, on every update, or when it ends. Anyone who wants something to happen partway through, such as a hit landing halfway through a move, has to poll the elapsed time in an update listener and remember whether it already reacted. Update listeners also go silent once the end phase starts.

Let callers attach a listener to a point in the action, given in seconds or as a share of its limit. It should fire once per run, in time order even after a long frame, and be copied with the other listeners. Points never reached stay silent, and existing listeners behave as before.

The class offers listeners tied to phases: begin, update and end. Nothing is tied to a point in time. A caller who wants a sound at one second has to use AddUpdateEvent, compare the elapsed time in the callback, and keep a flag somewhere so the reaction does not repeat on every later update. That flag also has to be cleared when the action is replayed, which the caller has to do in a separate begin listener.

There is a second gap that polling cannot fill. OnUpdate sets m_isComplete as soon as the end phase starts, and from then on the update listeners no longer fire. Take a limit of 2 and an end time of 0.5. The end phase starts on the first update past 1.5, so a listener that waits for 1.7 never runs if an update lands between 1.5 and 1.7. The last half second of the action is out of reach.

So I want listeners attached to a moment, owned by the action. Two ways of naming the moment seem necessary. Seconds from the begin suit an effect synchronised with an animation. A share of the limit suits a move whose length is decided elsewhere. AddTimeEvent and AddRateEvent follow the existing Add methods: same callback type, same trailing arguments, and they return this for chaining.

The tempting shortcut is to convert a share to seconds when the listener is added. That is wrong here, because the limit is not final at that point: RunWithTarget folds the begin and end durations into m_limitTime, and ReplaceEnd shifts it again. Recomputing in RunWithTarget is no better. TPath overrides that method and TJumpBy fetches its begin and end durations itself, so a hook there could easily be missed. I keep the point as given and turn it into seconds each time it is examined.

That choice makes ReplaceEnd work with no code of its own. With its documented figures, limit 2 and end 0.5 become limit 2.3 with an end of 0.8, and a listener at a share of 0.5 moves from 1.0 to 1.15 seconds. If it has already fired, its flag stays set and it does not fire again. Only the summary needs a sentence about this.

Because times can move, I do not keep a sorted list with a cursor. Each moment has a fired flag, and the search picks the earliest due one that has not fired, repeating until none is left. This is quadratic in the number of moments, but an action will probably carry only a handful. Equal times keep the order in which they were added, since the comparison for replacing a candidate is strict.

Order relative to the end callback matters too. In OnUpdate I first fire moments up to the start of the end phase, then let the existing phase logic run, then fire whatever else is due. Suppose limit 2, end 0.5, moments at 1.0 and 1.7, and a slow frame that goes from 0.9 to 1.9. Today that update runs the end callback and end listeners and nothing else. With the new lines the listener at 1.0 fires, then the end callback and end listeners, then the listener at 1.7.

With smooth frames the same action behaves as expected. An update at 1.05 fires the first moment and then the update listeners. An update at 1.55 starts the end phase, and an update at 1.72 fires the second moment even though m_isComplete is already true. The comment saying that later updates do nothing stops being accurate, so I rewrite it.

A listener may well stop the action from inside its own callback. Firing before the existing m_isComplete check, and not inside that block, means the flag is read afresh afterwards; if the action has ended in the meantime, the end callback is not run a second time by the same update. Setting isFired before calling the listener protects against re-entry in the same way.

Restarting is nastier. OnBegin has to clear the fired flags, otherwise a replayed action would be silent the second time. But if a listener begins the action again, the loop that called it would see its own moment as due again and could spin forever with the old elapsed time. A begin counter solves that: the loop stops when the count no longer matches the one it started with. Likewise it considers only the moments that existed when it started, so a listener that adds another already due moment cannot trap it.

OnEnd needs a call as well, because time may have passed since the last update. It goes before the guard on m_isComplete and m_isActive, since an action that ended naturally is complete yet may still owe a moment in its end phase. FireMoments itself requires m_isActive, so an action that was never begun fires nothing. Moments not reached by then are dropped, which is what I want for an interrupted attack. Complete does not fire them either, and its summary should say so.

Limits need care at both extremes. Elapsed time can overshoot the limit on a slow frame, so I cap it at m_limitTime; otherwise a moment at 3 on an action of length 2 would fire only when a frame happened to be long enough. For an endless action, with a negative limit, moments in seconds work and a share has no meaning, so it resolves to infinity and never fires. Negative seconds are treated as zero, and shares are held between 0 and 1.

Copying goes through CloneEvent, which TScaleTo calls on the new action with itself as the source. Each copied moment gets its own event object and a cleared flag, so two running copies do not share state. Any reversed action built through the same method would probably keep its seconds counted from its own begin, which seems the only sensible reading. Subclasses that override OnUpdate, OnBegin or OnEnd must reach the base method for moments to work; TMoveBy does so for OnEnd, and the containers still have to be checked.

Tests should pin down the slow-frame order above, a moment inside the end phase, a single firing per begin and a fresh one after a replay. They should also cover a listener that stops the action, one that restarts it, a share after ReplaceEnd, a moment past the limit, and an endless action. An action with no moments should give the same begin, update and end calls as today; its only extra cost is an empty list and a search that finds nothing.

@@ -4,11 +4,13 @@
  * same phases. Each callback is first called with false in RunWithTarget to get its duration, then
  * called with true when its phase runs. RunWithTarget must come before the phases, because it sets
  * the target and folds both durations into m_limitTime. m_isActive and m_isComplete keep the end
- * phase from firing twice.
+ * phase from firing twice. AddTimeEvent and AddRateEvent are not bound to a phase: their listeners
+ * fire once per begin, when passTime reaches a moment given in seconds or as a share of the limit.
  */
 namespace CyneTra
 {
     using System;
+    using System.Collections.Generic;
     using UT_Utility;
 
     public class TAction : FiniteTime
@@ -35,6 +37,45 @@
 
         protected bool m_isActive = false;
 
+        /// <summary>
+        /// Listeners tied to a moment rather than to a phase, in the order they were added.
+        /// </summary>
+        private List<Moment> m_moments = new List<Moment>();
+
+        /// <summary>
+        /// Counts the begins, so FireMoments notices when a listener starts the action over.
+        /// </summary>
+        private int m_beginCount = 0;
+
+        /// <summary>
+        /// A point of the action with its own listeners. The point is kept as the caller gave it
+        /// and turned into seconds only when asked, because RunWithTarget and ReplaceEnd can still
+        /// change the limit after the listener was added.
+        /// </summary>
+        private class Moment
+        {
+            public readonly float point;
+            public readonly bool isRate;
+            public TEvent<TAction> fireEvent = new TEvent<TAction>();
+            public bool isFired = false;
+
+            public Moment(float point, bool isRate)
+            {
+                this.point = point;
+                this.isRate = isRate;
+            }
+
+            public float GetTime(float limitTime)
+            {
+                if (!isRate)
+                {
+                    return point;
+                }
+                // An endless action has no share to reach, so such a moment never comes.
+                return limitTime >= 0 ? point * limitTime : float.PositiveInfinity;
+            }
+        }
+
         public Agent Target
         {
             get
@@ -110,6 +151,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a listener that fires once per begin when the action has run for time seconds. A
+        /// negative time counts as 0, and a time beyond the limit is never reached. If the time has
+        /// already passed in a running action, the listener fires on the next update.
+        /// </summary>
+        public TAction AddTimeEvent(float time, TEvent<TAction>.CallBack call, params object[] args)
+        {
+            return AddMoment(Math.Max(0F, time), false, call, args);
+        }
+
+        /// <summary>
+        /// Like AddTimeEvent, but the moment is a share of the limit from 0 to 1: with limit 2, a
+        /// rate of 0.5 fires at 1. It never fires in an action with a negative limit.
+        /// </summary>
+        public TAction AddRateEvent(float rate, TEvent<TAction>.CallBack call, params object[] args)
+        {
+            return AddMoment(Math.Min(1F, Math.Max(0F, rate)), true, call, args);
+        }
+
+        private TAction AddMoment(float point, bool isRate, TEvent<TAction>.CallBack call, object[] args)
+        {
+            Moment moment = new Moment(point, isRate);
+            moment.fireEvent.AddEvent(call, false, args);
+            m_moments.Add(moment);
+            return this;
+        }
+
         public TAction AddEndEvent(TEvent<TAction>.CallBack call, params object[] args)
         {
             m_endEvent.AddEvent(call, false, args);
@@ -123,6 +191,14 @@
             m_updateEvent.Clone(target.m_updateEvent);
 
             m_endEvent.Clone(target.m_endEvent);
+
+            // Each copy gets its own Moment, so the fired state is not shared with the source.
+            foreach (Moment source in target.m_moments)
+            {
+                Moment moment = new Moment(source.point, source.isRate);
+                moment.fireEvent.Clone(source.fireEvent);
+                m_moments.Add(moment);
+            }
             return this;
         }
 
@@ -174,10 +250,24 @@
             }
 
             m_isComplete = false;
+
+            // A replayed action passes all its moments again.
+            m_beginCount++;
+            foreach (Moment moment in m_moments)
+            {
+                moment.isFired = false;
+            }
         }
 
         public virtual void OnUpdate(float deltaTime)
         {
+            if (!m_isComplete)
+            {
+                // Only moments up to the start of the end phase belong before the end callback. A
+                // listener may stop the action here, so m_isComplete is read again below.
+                FireMoments(m_limitTime >= 0 ? Math.Min(passTime, m_limitTime - m_endTime) : passTime);
+            }
+
             if (!m_isComplete)
             {
                 // The end phase starts once passTime exceeds m_limitTime - m_endTime: with limit 2
@@ -190,8 +280,8 @@
                         m_endCall(this, true, m_endArgs);
                     }
                     m_endEvent.Fire(this);
-                    // Later updates then do nothing, and OnEnd returns early without firing the
-                    // end callback again.
+                    // Later updates then only fire moments inside the end phase, and OnEnd does
+                    // not fire the end callback again.
                     m_isComplete = true;
                 }
                 else
@@ -199,10 +289,17 @@
                     m_updateEvent.Fire(this);
                 }
             }
+
+            // What is still due now lies inside the end phase.
+            FireMoments(passTime);
         }
 
         public virtual void OnEnd()
         {
+            // Last chance for moments reached since the last update, also for an action whose end
+            // phase already ran in OnUpdate. Moments not reached by now are dropped.
+            FireMoments(passTime);
+
             // Skips actions that already ended in OnUpdate or were never begun, so the end
             // callback fires at most once per begin.
             if (m_isComplete || !m_isActive)
@@ -235,6 +332,61 @@
             base.Stop();
         }
 
+        /// <summary>
+        /// Fires every moment up to now that has not fired since the last begin, earliest first, so
+        /// a long frame keeps the order. Does nothing while the action is not active.
+        /// </summary>
+        private void FireMoments(float now)
+        {
+            // Moments added by a listener wait for the next call, and a listener that begins the
+            // action again ends this loop; otherwise either could keep it running forever.
+            int count = m_moments.Count;
+            int beginCount = m_beginCount;
+            while (m_isActive && beginCount == m_beginCount)
+            {
+                Moment moment = FindDueMoment(now, count);
+                if (moment == null)
+                {
+                    return;
+                }
+                // Set first, because the listener may stop the action and come back here.
+                moment.isFired = true;
+                moment.fireEvent.Fire(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest unfired moment up to now among the first count ones, or null.
+        /// Moments at the same time come in the order they were added.
+        /// </summary>
+        private Moment FindDueMoment(float now, int count)
+        {
+            // passTime can overshoot on a long frame; a moment beyond the limit must not depend
+            // on that.
+            if (m_limitTime >= 0)
+            {
+                now = Math.Min(now, m_limitTime);
+            }
+
+            Moment due = null;
+            float dueTime = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Moment moment = m_moments[i];
+                if (moment.isFired)
+                {
+                    continue;
+                }
+                float time = moment.GetTime(m_limitTime);
+                if (time <= now && (due == null || time < dueTime))
+                {
+                    due = moment;
+                    dueTime = time;
+                }
+            }
+            return due;
+        }
+
         public virtual TAction Reverse()
         {
             return null;
@@ -247,7 +399,8 @@
 
         /// <summary>
         /// Stops the target and fires the end listeners if the end phase has not run; unlike OnEnd
-        /// it neither calls the end callback nor sets m_isComplete.
+        /// it neither calls the end callback nor sets m_isComplete. Listeners of moments that were
+        /// not reached are not fired.
         /// </summary>
         public virtual void Complete()
         {
@@ -261,7 +414,8 @@
         /// <summary>
         /// Swaps the end callback but keeps the rest of the limit: limit 2 with end 0.5 drops to
         /// 1.5, and a new end of 0.8 raises it to 2.3. With a null call the old end time is only
-        /// subtracted.
+        /// subtracted. Moments added with AddRateEvent follow the new limit, but those that already
+        /// fired do not fire again.
         /// </summary>
         public virtual void ReplaceEnd(PlayAction call, params object[] args)
         {
